A consumer of RecordEventBuffer can only ask for what is queued at that moment. When nothing is queued, Flush hands back an empty collection, so a consumer that wants events promptly has to keep calling it, and one that sleeps between calls delivers events late.

Let a consumer wait for events: WaitAndFlush(TimeSpan timeout) should return as soon as something is queued, or return an empty collection once the timeout has passed. Shutdown must not hang on a waiting consumer, so StopWaiting() should release all waiters and make later waits return at once. Add and Flush must keep behaving as they do today.

The buffer sits between producers that call Add and a consumer that calls Flush, and both work under one lock. Flush builds a fresh RecordEventCollection and returns it whether or not there was anything to take. Nothing in the class tells a consumer that an event has arrived: Add puts the event in the queue, records it in the map and leaves. The only way to learn that there is work is to call Flush and look at the result.

That pushes a poor choice onto the consumer. If it calls Flush in a tight loop, it burns time and competes with producers for the lock just to collect empty results. If it sleeps between calls, every event can sit for up to the length of that sleep. The buffer is the one place that knows exactly when the queue goes from empty to non-empty, so the waiting belongs here and not in a timer around it.

The lock object is already the guard for the queue, so I use Monitor.Wait and Monitor.Pulse on that same object. An AutoResetEvent beside the lock would also work, but then there are two pieces of state to keep in step: a plain Flush could empty the queue and leave the event set, and the next waiter would wake for nothing. It would also give the class something to dispose. Replacing the queue with a BlockingCollection does not fit either, because Add has to fold an update into an event that is still queued, and that needs the map and the queue to change together under one lock.

WaitAndFlush takes the lock and loops while the queue is empty and waiting has not been stopped. It has to be a loop and not a single check, because a woken thread must first get the lock back, and another consumer can call Flush in that gap. When the loop ends it calls Flush while still holding the lock. The lock is re-entrant for the owning thread, so this is safe, and it means nobody can take the events between the moment the waiter sees them and the moment it drains them. It also keeps a single draining routine, so arrival order and the map bookkeeping are not written twice.

The timeout covers the whole call. A Stopwatch starts before the lock is requested, and each pass waits only for what is left. Passing the full timeout to every Monitor.Wait would let a consumer that keeps losing the race sleep far longer than it asked for. Timeout.InfiniteTimeSpan needs its own branch, since it is minus one millisecond and the subtraction would otherwise make it look expired; it goes to Monitor.Wait unchanged. A timeout of zero falls out of the loop on the first pass, so the call then gives the same result as Flush.

In Add the pulse comes after the event is in both the queue and the map, still inside the lock, so a woken consumer finds both complete. An update that is merged into a pending one returns before reaching that point and sends no pulse. That is right: its target is still queued, and the pulse for that target has already gone out. One Pulse per queued event is enough even with several waiters, because whichever consumer gets the lock takes everything and the others would only go back to sleep.

An unbounded wait needs a way out, otherwise a shutting-down consumer could be stuck for good. StopWaiting sets a flag under the lock and uses PulseAll, since here every waiter has to leave. The flag stays set, so a consumer that calls WaitAndFlush just after the stop does not fall asleep again. I leave Add and Flush unaffected by it, and a stopped WaitAndFlush still returns whatever is queued, so no event is lost through the stop itself.

Take an empty buffer and an update for record "r1" that arrives two seconds later. Today a Flush at the start returns an empty collection, and the update is seen only when the consumer happens to call again. With WaitAndFlush(TimeSpan.FromSeconds(5)) the consumer sleeps, the pulse from Add wakes it after about two seconds, and it gets a collection holding that one event. If nothing arrives, the same call returns an empty collection after about five seconds.

One effect on merging is worth knowing. A waiting consumer takes an event almost as soon as it is queued, so there is less time for a following update of the same record to fold into it. Two quick updates of "r1" may therefore come out as two events in two results where a slow poller would get one. Nothing is lost and the order holds. A consumer that prefers larger batches can keep calling Flush at its own pace.

Tests should pin down that WaitAndFlush returns at once when an event is already queued, that an Add from another thread releases a waiter well before a long timeout, and that a short timeout on an empty buffer gives an empty collection. They should also check that StopWaiting releases two waiters blocked with an infinite timeout, that a later WaitAndFlush does not block, and that an event added after the stop still comes out. Flush on an empty buffer should still return immediately.

@@ -1,10 +1,14 @@
 /*
- * Shares one queue between producers calling Add and a consumer calling Flush, both under a single
- * lock; Flush drains events in arrival order. A map from record id to that record's newest queued
+ * Shares one queue between producers calling Add and a consumer calling Flush or WaitAndFlush, all
+ * under a single lock; Flush drains events in arrival order, and WaitAndFlush first sleeps on that
+ * lock until an event is queued. A map from record id to that record's newest queued
  * event lets a following update fold into it instead of being queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using CalnoRix.ZalriVio.Communication.Data;
 using CalnoRix.ZalriVio.Schema.Properties;
 using RecordEventType = PRINENOR.Package.RecordEventType;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Queues record events, merging consecutive updates of the same record into the pending one.
+    /// A consumer can take what is queued right now or sleep until something is.
     /// </summary>
     internal class RecordEventBuffer
     {
@@ -22,6 +27,10 @@
         /// Holds only events still in the queue; Flush removes entries as their events leave.
         /// </summary>
         private Dictionary<string, RecordEvent> _latestEventByRecordId;
+        /// <summary>
+        /// Set by StopWaiting and never cleared; guarded by _syncRoot like the queue.
+        /// </summary>
+        private bool _waitingStopped;
 
         public RecordEventBuffer()
         {
@@ -50,6 +59,9 @@
 
                 _pendingEvents.Enqueue(recordEvent);
                 _latestEventByRecordId[recordId] = recordEvent;
+                // A merged update returns above without a pulse: its target is still queued, and
+                // the pulse for that target has already been sent.
+                Monitor.Pulse(_syncRoot);
             }
         }
 
@@ -69,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns all queued events without waiting; the result is empty if there are none.
+        /// </summary>
         public RecordEventCollection Flush()
         {
             var result = new RecordEventCollection();
@@ -91,5 +106,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits until an event is queued, then returns all queued events. The result is empty if
+        /// the timeout passes or StopWaiting is called while nothing is queued.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public RecordEventCollection WaitAndFlush(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                // Another consumer can empty the queue before a woken thread gets the lock back,
+                // so the condition is checked again after every wake-up.
+                while (_pendingEvents.Count == 0 && !_waitingStopped)
+                {
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                    }
+
+                    Monitor.Wait(_syncRoot, remaining);
+                }
+
+                // Called with the lock still held, so no other consumer can take the events first.
+                return Flush();
+            }
+        }
+
+        /// <summary>
+        /// Releases every waiting consumer and makes later WaitAndFlush calls return at once. Add
+        /// and Flush are not affected.
+        /// </summary>
+        public void StopWaiting()
+        {
+            lock (_syncRoot)
+            {
+                _waitingStopped = true;
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
     }
 }
